If the app dies while a recording's progress is being saved, the newest captions can already be on disk in a finished temporary file that is never looked at again. The next start then restores an older state, or nothing at all if it was the first save, and the leftover stays in the recovery folder for good. Recovery should bring back the newest complete state of each recording and clear out unusable leftovers. A leftover that cannot be read or moved must not stop the rest. Deleting a recording should also remove its leftovers, and fail if one cannot be removed.

SnapshotAsync writes the serialised snapshot to a staging path, the target name plus a GUID and .tmp, and then moves it over the target. That protects the target well: it is always the previous snapshot or the new complete one. What it does not cover is the staging file itself. If the process dies after the write finishes but before the move, the newest state of the recording sits on disk under a name that nothing ever reads.

The cause is in RecoverAsync, which enumerates only *.json. The comment beside the staging name presents that as a virtue, since a half-written file is never picked up. It is right about half-written files, but a fully written one is ignored in the same way. DeleteAsync has the matching gap: it deletes only PathFor(startedAt), so a leftover for that recording outlives the recording. Each interrupted save can therefore leave one more file that no code here removes.

Take a recording whose target was written at 09:00 with 40 captions, and whose staging file was completed at 09:01 with 44 just before the process died. Under the present lines the *.json loop finds the target and returns 40 captions. With the new lines the staging file parses, has captions and has the later write time, so it is moved over the target before the loop starts, and the loop returns 44. If the crash hits the very first save, there is no target at all: today the result has no entry for that recording, and afterwards it has one.

The first alternative I consider is widening the enumeration to include .tmp files and picking a winner per recording in memory. That means deduplicating results, and the losing files still need cleaning up. Moving the good leftovers into place first is simpler: it finishes the step that the crash interrupted, and the existing loop carries on over *.json without knowing about any of this. The other option, sweeping all .tmp files away at recovery, fixes the clutter but throws away exactly the text this class exists to keep.

Telling a complete file from a cut-off one needs no marker. The snapshot is serialised as one JSON object, so its closing brace comes last and any shorter prefix fails to parse with a JsonException. Such a file is deleted. So is one that parses but has no captions, because there is nothing in it to restore. The property pattern on Captions.Count also copes with a file containing just {}, where Captions would deserialise to null.

To decide which of two complete files is newer I use the last write time. A move keeps it, so the target's time still says when its content was written. A missing target reports a date in 1601, so a staging file always wins there without a separate existence check. If a recording somehow has several staging files, each is compared with whatever currently holds the target, so the latest one ends up in place whatever order they are listed in. Comparing EndedAt is possible too, but it relies on every caller advancing that value between snapshots, which I would have to check. On equal times I let the staging file win, since it is normally written after the target.

Recovery must not become more fragile than it is now. A locked or protected leftover does no harm today because nobody opens it, so an IOException or UnauthorizedAccessException on one staging file is swallowed and the file waits for the next run. Cancellation still passes through. The work happens under the gate that RecoverAsync already holds, so this instance cannot be in the middle of a snapshot. A second store on the same directory is not covered by that gate; a file it is still writing should fail to open and be skipped, though a small window remains between its write and its move. I list the files with GetFiles because the loop changes the directory as it goes.

Deletion matters more once leftovers can be adopted. The main window recovers recordings and later deletes them by result, and a leftover that recovery had to skip would bring a deleted recording back on the next run. DeleteAsync therefore removes the target first, as now, and then every staging file that starts with that target's name. I let a failure there surface, just as a failure on the target does, because a deletion that leaves the recording restorable should not look like a success.

Tests should pin a valid staging file with no target, a newer and an older one beside a target, a truncated one that disappears while other recordings still come back, and a delete with a leftover present followed by an empty recovery. Write times should be set explicitly with File.SetLastWriteTimeUtc so that the comparison does not hang on clock resolution. The comments at the top of the class and beside the staging name also need to describe the new treatment of leftovers.

@@ -2,9 +2,11 @@
  * Keeps one JSON snapshot per recording in a directory so a later run can restore its captions
  * after an abnormal exit. Each file is named from the recording's start instant in UTC ticks.
  * SnapshotAsync writes to a temporary file and then moves it over the target, so the target holds
- * either the previous snapshot or the new complete one. A single-slot semaphore serialises
- * snapshot, recovery and deletion within one instance. Recovered entries carry an IOException that
- * marks them as interrupted.
+ * either the previous snapshot or the new complete one. A temporary file that outlives an abnormal
+ * exit is settled by the next recovery: a complete one newer than the target is moved into place,
+ * any other is deleted. Deleting a recording removes its temporary files too.
+ * A single-slot semaphore serialises snapshot, recovery and deletion within one instance. Recovered
+ * entries carry an IOException that marks them as interrupted.
  */
 using Ixdano.Core;
 
@@ -26,8 +28,9 @@
         {
             Directory.CreateDirectory(directory);
             var path = PathFor(recording.StartedAt);
-            // The staging name ends in .tmp rather than .json, so RecoverAsync's *.json
-            // enumeration never picks up a half-written file.
+            // The staging name ends in .tmp rather than .json, so a half-written file is never
+            // taken for a snapshot. If the process dies before the move, RecoverAsync finds the
+            // file by this name and checks whether it is complete.
             staging = $"{path}.{Guid.NewGuid():N}.tmp";
             var snapshot = new Snapshot(recording.StartedAt, recording.EndedAt, recording.Captions, recording.Translations, recording.Error?.Message);
             await File.WriteAllTextAsync(staging, System.Text.Json.JsonSerializer.Serialize(snapshot), cancellationToken);
@@ -50,6 +53,9 @@
         try
         {
             if (!Directory.Exists(directory)) return [];
+            // Finish interrupted snapshots first, so the loop below reads the newest complete
+            // state of each recording.
+            await AdoptStagedAsync(cancellationToken);
             var results = new List<RecordingResult>();
             foreach (var file in Directory.EnumerateFiles(directory, "*.json"))
             {
@@ -73,7 +79,14 @@
     public async Task DeleteAsync(DateTimeOffset startedAt, CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
-        try { File.Delete(PathFor(startedAt)); }
+        try
+        {
+            var path = PathFor(startedAt);
+            File.Delete(path);
+            // A leftover staging file would bring the recording back on the next recovery.
+            foreach (var staging in Directory.GetFiles(directory, $"{Path.GetFileName(path)}.*.tmp"))
+                File.Delete(staging);
+        }
         finally { _gate.Release(); }
     }
 
@@ -83,5 +96,35 @@
     /// same file.
     /// </summary>
     private string PathFor(DateTimeOffset date) => Path.Combine(directory, $"session-{date.UtcTicks}.json");
+
+    /// <summary>
+    /// Moves complete staging files left by an abnormal exit over their targets and deletes the
+    /// others. The caller must hold the gate.
+    /// </summary>
+    private async Task AdoptStagedAsync(CancellationToken cancellationToken)
+    {
+        // The loop moves and deletes files, so the list is taken in full beforehand.
+        foreach (var staging in Directory.GetFiles(directory, "session-*.json.*.tmp"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                Snapshot? snapshot = null;
+                // The closing brace is written last, so a cut-off file never parses.
+                try { snapshot = System.Text.Json.JsonSerializer.Deserialize<Snapshot>(await File.ReadAllTextAsync(staging, cancellationToken)); }
+                catch (System.Text.Json.JsonException) { }
+
+                // A move keeps the write time, and a missing target reports the year 1601.
+                if (snapshot is { Captions.Count: > 0 }
+                    && File.GetLastWriteTimeUtc(staging) >= File.GetLastWriteTimeUtc(PathFor(snapshot.StartedAt)))
+                    File.Move(staging, PathFor(snapshot.StartedAt), overwrite: true);
+                else
+                    File.Delete(staging);
+            }
+            // A locked or protected leftover must not block the other recordings.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private sealed record Snapshot(DateTimeOffset StartedAt, DateTimeOffset EndedAt, IReadOnlyList<CaptionUpdate> Captions, IReadOnlyList<CaptionTranslation>? Translations, string? Error);
 }
